The count measure has several variants, and its code is spread over methods that each assemble a share of it. The shared name and identifier are requested in two separate builders, and the rule that adds the compensated suffix unless the feature switch is on is written out twice, once for columns and once for counts. A change to either can easily reach one variant and miss another. We want the variant decided in one step, the name, identifier and caption produced once for all variants, and a single suffix rule. The generated measures must stay exactly as they are today.

GenerateCountMeasure can end in three ways today. A pipeline in TrackChanges mode gets a sum over an in-memory warehouse column, a pipeline with a history compensating column gets a sum over that column, and every other pipeline gets a plain count. The choice itself is short and readable. What follows it is not, because each branch goes off to its own method and those methods overlap.

Two methods actually build a measure. One makes a CColumnMeasure with Sum aggregation, the other a CountMeasure bound to the cube table. Both call GenerateCountMeasureName and GenerateCountMeasureId for themselves. The variants are meant to share a name and identifier so that the choice of variant does not affect how the measure is addressed, yet nothing enforces this beyond two methods happening to make the same calls.

The caption has the same weakness in a worse form. For columns, the suffix is held back when the column is not compensated or when the feature switch is on. For the history count, a separate conditional tests the same switch and either passes the bare count name or appends the suffix. These are one rule in two shapes. If the switch is ever retired, or its meaning shifts, both places have to be found, and missing one would leave columns and counts captioned differently in the same cube.

There is also a naming problem that makes this harder to follow. Two overloads are called CreateCompensatedCountMeasure. One takes an IColumn, settles the caption and calls the other, which takes a CColumn and a finished caption. The change tracking method calls the second overload directly with the bare name. To learn whether a given variant is suffixed, I have to trace which overload it enters through.

The root cause is that deciding and building are interleaved. What really differs between the variants is small: which cube column is summed, if any, and whether the caption calls for the suffix. Everything else is either common to all of them or follows from whether there is a column. So I want those two facts as a value that is settled first, with the building done afterwards from that value alone.

I make that value a small private nested class, CountMeasureSource, with a nullable CompensatingColumn and an IsCaptionSuffixed flag. A shared Rows instance stands for the plain count: no column, no suffix. GetCountMeasureSource takes over the existing checks in their existing order, so change tracking is still tested first and the history step is still not consulted for such pipelines. CreateHistorySource and CreateChangeTrackingSource each produce a source and no longer a finished measure.

GenerateCountMeasure then reads top to bottom. It obtains the source, asks once for the name, identifier and caption, and returns a CountMeasure when there is no column or a summing CColumnMeasure when there is one. The shared name and identifier stop being a convention between two builders and become a consequence of the structure. The format string "#", the visible state and the absent description of the summed form carry over as they stand.

For the caption I turn the tail of ColumnMeasureCaption into MeasureCaption, which takes a base caption and whether the measure calls for the suffix. The column path passes the result of IsCompensatedMeasure and the count path passes the flag from the source. The feature switch is then tested in that one method. IsCompensatedMeasure is still evaluated for every column whatever the switch says, just as the left side of the present condition is.

I considered only extracting the suffix rule and leaving the builders alone. That would remove the doubled switch test, but the name and identifier would still be requested in two places and the overload pair would remain. I also considered a separate class per variant behind an interface. With two facts to carry and one method reading them, that would be more structure than the problem has. Holding the CColumn in the source, and not the pipeline column, also means the in-memory warehouse column and the history column need no common type here, since both are already turned into cube columns by the same generator.

Take a pipeline outside TrackChanges whose count name is "Orders" and whose history step yields a compensating column. With the switch off, the present code generates the cube column, appends a space and the localized suffix to "Orders", and sums the column. Under the new code the source carries that same cube column with IsCaptionSuffixed true, MeasureCaption appends the same space and suffix, and the same sum comes out. With the switch on, both give a bare "Orders" over the same column.

Now put the same "Orders" pipeline in TrackChanges mode. At present the caption is "Orders" with no suffix, whether the switch is on or off, because that path passes the count name straight through. In the new code the change tracking source has IsCaptionSuffixed false, so MeasureCaption returns "Orders" before the switch matters. This is the case most easily broken by a careless merge of the two compensated paths, since treating every compensated count as suffixed would look natural and would alter the caption. The flag therefore has to be separate from the presence of a column.

The plain count is the remaining case. Without change tracking and without a compensating column, the source is Rows, the caption is the bare count name, and the measure is still bound to the identifier from GenerateTableId. That identifier is requested only on this branch, as it is now, so the summed variants do not begin asking for it.

One difference exists inside the class: the caption is now generated before the table identifier for a plain count, and before the aggregation type is converted for a summed one. The generators are probably free of side effects, so this should not matter, but a test with strictly ordered mocks would notice it. The public signatures of GenerateColumnMeasure and GenerateCountMeasure are unchanged, and the constructor needs no new dependency.

Tests should pin down the results and not the internal shape. For the count I would cover change tracking, history compensation and plain rows, each with the switch on and off, checking the measure type, caption, name and identifier, and checking that the name and identifier agree across all three. A change tracking pipeline should also be shown never to reach the history step provider. For columns, a compensated "Amount" should gain the suffix only with the switch off, and an ordinary one never.

@@ -7,7 +7,7 @@
  * compensating warehouse column. Pipelines whose history step names a compensating output column
  * sum that column. All other pipelines get a plain count over the cube table. All variants share
  * the same count name and identifier, so the choice of variant does not change how the measure is
- * addressed.
+ * addressed: the variant is settled first, then name, identifier and caption are produced once.
  */
 using System;
 using System.Linq;
@@ -94,11 +94,20 @@
             IColumnWithAnalytics column,
             IDerivedColumnTranslations derivedColumnTranslations)
         {
-            var baseCaption = derivedColumnTranslations.Get(column.Id);
-
+            return MeasureCaption(
+                derivedColumnTranslations.Get(column.Id),
+                this.historyStepCompensatedMeasures.IsCompensatedMeasure(pipeline, column));
+        }
+
+        // The single suffix rule for column and count captions: the caller says whether the measure
+        // calls for the suffix, and the feature switch can still hold it back.
+        private static LocalizableString MeasureCaption(
+            LocalizableString baseCaption,
+            bool isSuffixed)
+        {
             // With the switch enabled, compensated measures keep their bare caption, the same as
             // ordinary measures.
-            if (!this.historyStepCompensatedMeasures.IsCompensatedMeasure(pipeline, column)
+            if (!isSuffixed
                 || ModellerCoreSwitch.ChrisMagicArchive.Enabled)
             {
                 return baseCaption;
@@ -108,6 +117,43 @@
         }
 
         public ICubeMeasure GenerateCountMeasure(
+            IPipeline pipeline,
+            IPipelineTableSchema pipelineSchema)
+        {
+            var source = this.GetCountMeasureSource(pipeline, pipelineSchema);
+
+            // Requested once for all variants, so they cannot drift apart in how the measure is
+            // addressed or captioned.
+            var name = this.identifiersGenerator.GenerateCountMeasureName(pipeline.Analytics);
+            var identifier = this.identifiersGenerator.GenerateCountMeasureId(pipeline);
+            var caption = this.localizedStringGenerator.Generate(
+                MeasureCaption(pipeline.Analytics.CountMeasureName, source.IsCaptionSuffixed));
+
+            // A plain count is bound to the cube table's identifier rather than to a column.
+            if (source.CompensatingColumn is null)
+            {
+                return new CountMeasure(
+                    name: name,
+                    id: identifier,
+                    cubeTableId: this.identifiersGenerator.GenerateTableId(pipeline),
+                    caption: caption);
+            }
+
+            // Compensated counts are column measures with Sum aggregation: each row contributes its
+            // compensating value instead of 1, so summing yields the compensated row count.
+            return new CColumnMeasure(
+                name: name,
+                identifier: identifier,
+                cubeColumn: source.CompensatingColumn,
+                aggregationType: this.aggregationTypeConverter.Convert(MeasureAggregationType.Sum),
+                formatString: "#",
+                isHidden: false,
+                caption: caption,
+                description: null!);
+        }
+
+        // Settles which variant of the count measure applies, before any part of it is built.
+        private CountMeasureSource GetCountMeasureSource(
             IPipeline pipeline,
             IPipelineTableSchema pipelineSchema)
         {
@@ -115,7 +161,7 @@
             // consulted, even when one exists.
             if (pipeline.MaterializationMode == PipelineMaterializationMode.TrackChanges)
             {
-                return this.CreateChangeTrackingCompensatedCountMeasure(pipeline);
+                return this.CreateChangeTrackingSource(pipeline);
             }
 
             // A null result means no history compensation applies and a plain row count is
@@ -123,27 +169,25 @@
             var compensatingColumn = this.GetHistoryCompensatingColumn(pipeline, pipelineSchema);
 
             return compensatingColumn is null
-                ? this.CreateCountMeasure(pipeline)
-                : this.CreateCompensatedCountMeasure(pipeline, compensatingColumn);
-        }
-
-        // Sums the history step's own compensating output column, suffixing the count caption
-        // unless the feature switch is enabled.
-        private ICubeMeasure CreateCompensatedCountMeasure(
+                ? CountMeasureSource.Rows
+                : this.CreateHistorySource(pipeline, compensatingColumn);
+        }
+
+        // Uses the history step's own compensating output column; the count caption calls for the
+        // suffix, subject to the feature switch.
+        private CountMeasureSource CreateHistorySource(
             IPipeline pipeline,
             IColumn column)
         {
             var cubeColumn = this.columnGenerator.Generate(pipeline, column, ColumnType.Measure);
-            LocalizableString caption = ModellerCoreSwitch.ChrisMagicArchive.Enabled
-                ? pipeline.Analytics.CountMeasureName
-                : AppendCompensatedMeasureSuffix(pipeline.Analytics.CountMeasureName);
-            return this.CreateCompensatedCountMeasure(pipeline, cubeColumn, caption);
+
+            return new CountMeasureSource(cubeColumn, isCaptionSuffixed: true);
         }
 
         // Builds an in-memory column with a fixed name and the compensating data type of the
         // change tracking view, rather than reading one from the pipeline schema; the caption is
         // left without the suffix.
-        private ICubeMeasure CreateChangeTrackingCompensatedCountMeasure(
+        private CountMeasureSource CreateChangeTrackingSource(
             IPipeline pipeline)
         {
             var compensatingColumn = new WarehouseTableColumn(
@@ -152,36 +196,7 @@
                 collation: null);
             var cubeColumn = this.columnGenerator.Generate(pipeline, compensatingColumn, ColumnType.Measure);
 
-            return this.CreateCompensatedCountMeasure(pipeline, cubeColumn, pipeline.Analytics.CountMeasureName);
-        }
-
-        // Compensated counts are column measures with Sum aggregation: each row contributes its
-        // compensating value instead of 1, so summing yields the compensated row count. Name and
-        // identifier match the plain count measure.
-        private ICubeMeasure CreateCompensatedCountMeasure(
-            IPipeline pipeline,
-            CColumn cubeColumn,
-            LocalizableString countMeasureCaption)
-        {
-            return new CColumnMeasure(
-                name: this.identifiersGenerator.GenerateCountMeasureName(pipeline.Analytics),
-                identifier: this.identifiersGenerator.GenerateCountMeasureId(pipeline),
-                cubeColumn: cubeColumn,
-                aggregationType: this.aggregationTypeConverter.Convert(MeasureAggregationType.Sum),
-                formatString: "#",
-                isHidden: false,
-                caption: this.localizedStringGenerator.Generate(countMeasureCaption),
-                description: null!);
-        }
-
-        // A plain count is bound to the cube table's identifier rather than to a column.
-        private CountMeasure CreateCountMeasure(IPipeline pipeline)
-        {
-            return new CountMeasure(
-                name: this.identifiersGenerator.GenerateCountMeasureName(pipeline.Analytics),
-                id: this.identifiersGenerator.GenerateCountMeasureId(pipeline),
-                cubeTableId: this.identifiersGenerator.GenerateTableId(pipeline),
-                caption: this.localizedStringGenerator.Generate(pipeline.Analytics.CountMeasureName));
+            return new CountMeasureSource(cubeColumn, isCaptionSuffixed: false);
         }
 
         // Returns a column only when a history step exists, its reporting settings are the
@@ -218,5 +233,24 @@
                 new LocalizableString(
                     new ResxReference(typeof(CubeModelText), nameof(CubeModelText.CompensatedMeasureSuffix))));
         }
+
+        // What a count measure is built from. The suffix flag is separate from the column because
+        // change tracking sums a column and still keeps the bare caption.
+        private sealed class CountMeasureSource
+        {
+            // The plain row count: no column to sum and no suffix.
+            public static readonly CountMeasureSource Rows =
+                new CountMeasureSource(null, isCaptionSuffixed: false);
+
+            public CountMeasureSource(CColumn? compensatingColumn, bool isCaptionSuffixed)
+            {
+                this.CompensatingColumn = compensatingColumn;
+                this.IsCaptionSuffixed = isCaptionSuffixed;
+            }
+
+            public CColumn? CompensatingColumn { get; }
+
+            public bool IsCaptionSuffixed { get; }
+        }
     }
 }
